Refreshing cached subcontracts with a partly filled input treats the two sides differently. The lookup of cached KeyIDs ignores a value that is not set, while the read from Vista still compares the column with it and so finds nothing. A refresh for a whole company, or for a job without its JCCo, therefore lists cached records but reads no subcontracts to go with them. Both sides should cover the same subcontracts for the by-SL and by-job inputs, including an input with no values set, which should mean all of them. Fully filled inputs must behave as they do now.

A refresh needs two answers about the same input: which subcontracts Vista holds now, from GetObjects, and which records the cache already holds, from GetKeyIdsOfCachedRecordsAsync. These only make sense together if they describe the same set of subcontracts. At present each method decides on its own what the input means, and they disagree as soon as one value is missing.

GetObjects always uses both values of the input it recognises. For the by-SL input it adds @SLCo and @SL and appends conditions on both columns, whatever the values are; the by-job input gets the same treatment with @JCCo and @Job. The cache side is selective: SLCo is skipped when it is 0, SL when it is null, JCCo when null, and Job when null or empty. So an unset value widens the cache lookup, but on the read side it becomes a comparison that probably no header satisfies. With a null parameter that is certain under the usual SQL null rules, since an equality with NULL is never true.

Take a by-SL input with SLCo 1 and SL null. Today GetObjects produces " AND SLHDPM.SLCo = @SLCo AND SLHDPM.SL = @SL" with @SL null, which matches no header, while the explorer is asked for everything where SLCo equals 1. The refresh is told that all of company 1 is cached and that none of it exists in Vista. What SubcontractsRefreshCache does with that pair still has to be checked, but it holds this reader for exactly this purpose, and treating those records as stale would be a natural reading. With the shared rule the fragment becomes " AND SLHDPM.SLCo = @SLCo" with one parameter, and both sides mean company 1.

The by-job input fails the same way. With JCCo null and Job "1001-", the present fragment compares SLHDPM.JCCo with a null @JCCo and returns nothing, although the cache lookup filters on Job alone. Afterwards the fragment is " AND SLHDPM.Job = @Job", and the rows cover that job in every JCCo, just as the lookup does.

I could copy the same checks into the two branches of GetObjects. That would cure the symptom, but the rule would then live in two places that have to be kept in step by hand, which is how this mismatch is possible in the first place. I prefer to let the code that already builds the filter list for the explorer serve both methods. It moves into a private method of its own, GetRefreshCacheFilters, GetKeyIdsOfCachedRecordsAsync passes its result on to the explorer, and GetObjects turns each entry into one parameter and one condition.

This works because the filter names SLCo, SL, JCCo and Job are the very column names that GetObjects already uses on SLHDPM. That makes the names do double duty, so the comment on the job names should say that they match the header columns; otherwise someone could rename one for the explorer and break the SQL. The names are fixed in the code and the values still travel as parameters, so only known column names go into the query text. Every filter uses the Equal operator, which is what the generated condition expresses.

The other direction would be to tighten the cache side so that it also filters on unset values. I reject that because the skipping there is deliberate and documented in its comment, and a refresh of a whole company is a sensible thing to ask for. Rejecting partial inputs with an exception would take that use away as well.

The case that deserves thought is an input with nothing set. The cache lookup sends an empty filter list, so it already asks for all cached subcontracts. GetObjects will now read without a filter too, where today it most likely reads nothing. That is a larger read, but it is the only answer consistent with the lookup, and GetObjects already adds no filter for an input type it does not recognise. That last behaviour stays, since an unknown type gives an empty list, and GetKeyIdsOfCachedRecordsAsync keeps raising its BusinessException before the filters are built.

Fully filled inputs see no difference. SLCo 1 with SL "SL-100" still yields " AND SLHDPM.SLCo = @SLCo AND SLHDPM.SL = @SL" with the same two parameters, because SLCo is added to the list before SL. The filters sent to the explorer do not change for any input. GetObjects remains an iterator, so its filters are still worked out only when the caller enumerates.

A test should pin the agreement itself rather than one query text: for each input type, with both values set, only the first, only the second, and neither, the columns constrained in the read should equal the property names sent to the explorer. An empty Job deserves its own case, since it counts as unset just as null does, and so does an SLCo of 0.

@@ -5,7 +5,8 @@
  * dictionary. It passes both to GetViewpointObjectResults, where QueryBuilder applies the same
  * filter to all three queries before the rows are joined on SLCo and SL.
  * GetKeyIdsOfCachedRecordsAsync works on the cache side: it asks the AppNetwork explorer for the
- * KeyIDs of records already cached for the same kind of input.
+ * KeyIDs of records already cached for the same kind of input. GetObjects and that method take
+ * their filters from GetRefreshCacheFilters, so a refresh reads and looks up the same subcontracts.
  */
 using Dapper;
 using GnetLogger;
@@ -227,26 +228,19 @@
         /// <summary>
         /// Reads subcontracts for a refresh-cache input. The by-SL input filters on SLCo and SL,
         /// and the by-job input filters on the header's JCCo and Job. Any other input type adds no
-        /// filter and no parameters.
+        /// filter and no parameters. A value that is not set adds no filter either, so the rows read
+        /// cover the same subcontracts as the cached KeyIDs looked up for that input.
         /// </summary>
         public IEnumerable<JObject> GetObjects(IRefreshCacheInput input)
         {
             var columnObjectDictionary = new Dictionary<string, object>();
             var whereQuery = string.Empty;
 
-            if (input is SubcontractsRefreshCacheInputBySL subcontractsInportBySL)
-            {
-                columnObjectDictionary.Add("@SLCo", subcontractsInportBySL.SLCo);
-                columnObjectDictionary.Add("@SL", subcontractsInportBySL.SL);
-
-                whereQuery += " AND SLHDPM.SLCo = @SLCo AND SLHDPM.SL = @SL";
-            }
-            else if (input is SubcontractsRefreshCacheInputByJob subcontractsInportByJob)
-            {
-                columnObjectDictionary.Add("@JCCo", subcontractsInportByJob.JCCo);
-                columnObjectDictionary.Add("@Job", subcontractsInportByJob.Job);
-
-                whereQuery += " AND SLHDPM.JCCo = @JCCo AND SLHDPM.Job = @Job";
+            // Each filter is an equality on the SLHDPM column of the same name.
+            foreach (var filter in GetRefreshCacheFilters(input))
+            {
+                columnObjectDictionary.Add("@" + filter.PropertyName, filter.Value);
+                whereQuery += $" AND SLHDPM.{filter.PropertyName} = @{filter.PropertyName}";
             }
 
             foreach (var viewpointObject in GetViewpointObjectResults(columnObjectDictionary, whereQuery))
@@ -269,37 +263,7 @@
                 throw new BusinessException("Invalid Input: input pattern not recognized.");
             }
 
-            var explorerFilters = new List<ExplorerFilter>();
-
-            // Adds a filter only for values that are set: SLCo is skipped when it is 0, and SL
-            // when it is null. An input with neither sends an empty filter list.
-            if (input is SubcontractsRefreshCacheInputBySL inputBySL)
-            {
-                if (inputBySL.SLCo != 0)
-                {
-
-                    explorerFilters.Add(new ExplorerFilter() { PropertyName = nameof(SubcontractKey.SLCo), Operator = "Equal", Value = inputBySL.SLCo });
-                }
-
-                if (inputBySL.SL != null)
-                {
-                    explorerFilters.Add(new ExplorerFilter() { PropertyName = nameof(SubcontractKey.SL), Operator = "Equal", Value = inputBySL.SL });
-                }
-            }
-            else if (input is SubcontractsRefreshCacheInputByJob inputByJob)
-            {
-                // Job input follows the same rule: JCCo is skipped when null, and Job when null or
-                // empty. The filter names here are literal strings, not taken from SubcontractKey.
-                if (inputByJob.JCCo != null)
-                {
-                    explorerFilters.Add(new ExplorerFilter() { PropertyName = "JCCo", Operator = "Equal", Value = inputByJob.JCCo });
-                }
-
-                if (!string.IsNullOrEmpty(inputByJob.Job))
-                {
-                    explorerFilters.Add(new ExplorerFilter() { PropertyName = "Job", Operator = "Equal", Value = inputByJob.Job });
-                }
-            }
+            var explorerFilters = GetRefreshCacheFilters(input);
 
             List<int> result = new List<int>();
 
@@ -310,6 +274,49 @@
             result.AddRange(await _appNetworkExplorerClient.GetKeyIDsFromCacheRecords(_organizationContext.GetOrganizationId(), projectDataObjectId, explorerFilters));
             return result;
         }
+
+        /// <summary>
+        /// Builds the equality filters for a refresh-cache input. GetObjects applies them to the
+        /// SLHDPM columns and GetKeyIdsOfCachedRecordsAsync sends them to the explorer. An input
+        /// type that is not recognized gives an empty list.
+        /// </summary>
+        private List<ExplorerFilter> GetRefreshCacheFilters(IRefreshCacheInput input)
+        {
+            var explorerFilters = new List<ExplorerFilter>();
+
+            // Adds a filter only for values that are set: SLCo is skipped when it is 0, and SL
+            // when it is null. An input with neither gives an empty list, meaning all subcontracts.
+            if (input is SubcontractsRefreshCacheInputBySL inputBySL)
+            {
+                if (inputBySL.SLCo != 0)
+                {
+
+                    explorerFilters.Add(new ExplorerFilter() { PropertyName = nameof(SubcontractKey.SLCo), Operator = "Equal", Value = inputBySL.SLCo });
+                }
+
+                if (inputBySL.SL != null)
+                {
+                    explorerFilters.Add(new ExplorerFilter() { PropertyName = nameof(SubcontractKey.SL), Operator = "Equal", Value = inputBySL.SL });
+                }
+            }
+            else if (input is SubcontractsRefreshCacheInputByJob inputByJob)
+            {
+                // Job input follows the same rule: JCCo is skipped when null, and Job when null or
+                // empty. The filter names here are literal strings, not taken from SubcontractKey,
+                // and have to match the SLHDPM column names.
+                if (inputByJob.JCCo != null)
+                {
+                    explorerFilters.Add(new ExplorerFilter() { PropertyName = "JCCo", Operator = "Equal", Value = inputByJob.JCCo });
+                }
+
+                if (!string.IsNullOrEmpty(inputByJob.Job))
+                {
+                    explorerFilters.Add(new ExplorerFilter() { PropertyName = "Job", Operator = "Equal", Value = inputByJob.Job });
+                }
+            }
+
+            return explorerFilters;
+        }
         #endregion
         #endregion
     }
